Every camera frame that reaches the worker gets the full treatment: it is cloned, run through all preview processors such as face detection and overlays, and cloned again for subscribers. All of this happens while the shared lock is held. Cameras that deliver frames faster than the preview needs waste CPU and delay captures waiting on that lock. Callers should be able to set a minimum interval between processed preview frames. By default, every frame should still be processed.

Today `CameraNextFrame` takes `syncRoot` and disposes the previous `previewContext`. It builds a new context from a clone of the frame, applies the preview processors and raises `NextFrame` with another clone. Nothing limits how often this runs. The camera's `NewFrame` event drives it directly, so the processor chain runs at the camera's frame rate. That chain probably includes face detection and drawing. Because the work sits under `syncRoot`, `ProcessCaptured`, `GetLastFrame` and `AddProcessor` all queue behind it, so a fast camera slows down everything else the worker does.

I want a settable minimum interval on the worker. When a frame arrives sooner than that interval after the last processed frame, it is dropped before any cloning or processing happens. Doing the check inside the worker, rather than in the camera subscription, keeps it next to the state it protects. The previous context simply stays in place, so `GetLastFrame` keeps returning a valid clone of the last processed source. The caller still owns the original frame, so dropping it leaks nothing.

I considered leaving the interval as an auto-property, but the camera thread reads it while the UI may set it. I back it with a field and read it inside the lock that `CameraNextFrame` already holds. The setter takes the lock too. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. The default is `TimeSpan.Zero`, and with that value the comparison `elapsed < minPreviewInterval` is never true for a non-negative elapsed time. Existing callers therefore see every frame exactly as before.

There are two edge cases. The first is the start of playback: `CameraPlayingStarted` already resets the processors, and it should also forget the last processed time so the first frame of a new session is never dropped. I reset it to `DateTime.MinValue` under the lock. The second is the wall clock jumping backwards. `DateTime.UtcNow` can move back, and then the elapsed time turns negative. Without care, frames would be dropped until the clock catches up. I only drop when the elapsed time is non-negative and below the interval, so a backwards jump processes the frame and re-anchors the timestamp. The first frame after a reset measures against `DateTime.MinValue`, which gives a huge positive elapsed time, so it is always processed.

Take an interval of 100 ms and frames arriving at 0, 40 and 120 ms after start. Today all three run the processors and raise `NextFrame` three times. With the interval set, the frame at 0 is processed, the one at 40 ms is dropped because 40 < 100, and the one at 120 ms is processed because 120 ≥ 100. That gives two `NextFrame` notifications. With the default of zero, all three are processed as now. A test should pin down four things: zero processes every frame, frames inside the interval raise no `NextFrame`, `CameraPlayingStarted` lets the next frame through at once, and a negative value is rejected.

@@ -25,6 +25,33 @@
 
 		private readonly ProcessorList processors = new ProcessorList();
 		private ProcessorContext previewContext;
+		private DateTime lastPreviewTime = DateTime.MinValue;
+		private TimeSpan minPreviewInterval = TimeSpan.Zero;
+
+		// Minimum time between processed preview frames. Frames arriving sooner are dropped before
+		// any processing. TimeSpan.Zero (the default) processes every frame.
+		public TimeSpan MinPreviewInterval
+		{
+			get
+			{
+				lock (syncRoot)
+				{
+					return minPreviewInterval;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				lock (syncRoot)
+				{
+					minPreviewInterval = value;
+				}
+			}
+		}
 
 		public event WorkerResultHandler NextFrame = _ => { };
 
@@ -43,12 +70,29 @@
 		public void CameraPlayingStarted()
 		{
 			processors.ResetAll();
+			lock (syncRoot)
+			{
+				// The first frame of a new session is never dropped.
+				lastPreviewTime = DateTime.MinValue;
+			}
 		}
 
 		public void CameraNextFrame(Bitmap frame)
 		{
 			lock (syncRoot)
 			{
+				// Drop frames that arrive sooner than MinPreviewInterval. The previous context stays,
+				// so GetLastFrame keeps returning the last processed frame. A negative elapsed time
+				// (clock moved back) processes the frame and re-anchors the timestamp.
+				var now = DateTime.UtcNow;
+				var elapsed = now - lastPreviewTime;
+				if (elapsed >= TimeSpan.Zero && elapsed < minPreviewInterval)
+				{
+					return;
+				}
+
+				lastPreviewTime = now;
+
 				// Replacing the context under the lock means GetLastFrame never clones a disposed
 				// bitmap.
 				previewContext?.Dispose();
